Each configuration item carries its initial value and a "P" attribute that marks whether it is a restore-default target. The item can already show that as a label, but there is no way to act on it. The view cannot tell whether an item still holds its initial value, and it cannot put one item back to that value.

The item should report whether its current value equals the initial value and whether restoring is allowed. It should also offer a single action that performs the restore and refreshes the bound text box or combo box. Password items, read-only items and items excluded by "P" must never be restored.

Today `InitValue` is a plain auto-property. It is set to an empty string in `Initialize` and nothing in the class ever reads it. `GetIsRestoreDefaultString` already turns the "P" attribute into a "not target" or "target" label, so the idea of restoring a default already exists in the item. It stops at the label, though. The class has no member that compares the live `DataSet.Value` against `InitValue`, and none that writes `InitValue` back. Any caller that wants a per-item "reset" would have to copy the attribute rules and the time-zone tag handling itself. That logic belongs with the rest of the attribute interpretation here.

The feature is a small set of bindable members. The first is a boolean telling whether the item may be restored. The second is a boolean telling whether it currently holds its initial value. The third is a method that does the restore and reports whether it happened. `InitValue` probably comes from the item definition, alongside `MinValue`, `MaxValue` and `DataType`, so I treat it as the value to return to. The name stays as it is, so existing assignments keep compiling.

The rules for whether an item may be restored come straight from the existing attribute tests. The item must have a `DataSet` and must be writable, and I reuse `IsEnabled` for that, since it is the existing "W" test. It must not carry "P", which is the same test `GetIsRestoreDefaultString` uses, so the label and the ability always agree. It must also not be shown as a password box. Passwords are displayed through `PasswordOriginal`, `PasswordNew` and the masked `PasswordString` rather than through `TextBoxValue`, so silently writing a stored default into `Value` for such an item would bypass that handling.

An empty `InitValue` needs a decision, because `Initialize` sets it to `string.Empty`, and for many items that probably just means no default was supplied. I treat an empty initial value as real only when the attribute contains "O", the letter `GetCanSetEmptyString` reports as "empty allowed". An item without "O" and with an empty `InitValue` therefore cannot be restored, and it is never reported as being at its initial value. A null `InitValue` counts as absent in both cases.

Time-zone items complicate things. The `SelectedIndex` setter shows that their combo tags have the form "value_offset" and that a choice is split into `_dataSet.Value` and `TimeZoneOffset`. If an initial value for such an item is written in that same form, writing the whole string into `Value` would leave the getter unable to match any tag. So when `TimeZoneOffset` is 0 or more and `InitValue` contains an underscore, I split it exactly as the setter does. The offset is parsed with `int.TryParse` under the invariant culture, and the split is accepted only when there are exactly two parts and the offset is not negative. A negative offset would flip the item into the non-time-zone path of `SelectedIndex`, which is `TimeZoneOffset < 0`, and that must not happen through a restore. For a non-time-zone item, and for a time-zone item whose initial value has no underscore, the offset part is simply the current `TimeZoneOffset`. The restore then leaves it alone, and the comparison only looks at the value.

To keep these rules in one place, I put the parsing, the null and empty checks and the "O" rule into one private helper. It yields the value part and the offset part, or reports that there is no usable initial value. Both the "at initial value" property and the "may restore" property go through it, and so does the restore method, so the three can never disagree about what the initial value is.

I considered a different approach: pick the matching combo entry by tag and set `SelectedIndex` to it. That only works for combo items, it would do nothing for text-box items where `ComboItems` is null and the index would be -1, and it would still need the split for time zones. Writing `_dataSet.Value` directly, like the `TextBoxValue` and `SelectedIndex` setters already do, works for both kinds of item. The `SelectedIndex` getter then finds the matching tag by itself.

Notifications matter, because the view binds to these properties. After a restore I raise `TextBoxValue`, `SelectedIndex` and the "at initial value" property, so whichever control is visible refreshes. The "at initial value" state also changes when the user types, so the `TextBoxValue` setter raises it too. The same goes for picking a combo entry, so the `SelectedIndex` setter raises it, and for swapping the data set, so the `DataSet` setter raises it together with the "may restore" property. `InitValue` becomes a property with a backing field so that assigning it raises the same two. Its first assignment happens in `Initialize`, where `OnPropertyChanged` already tolerates having no subscribers.

The restore does not touch `IsChecked` or `SetFlag`. Whether a restored item should be marked for sending is a decision for the screen that drives the tree. The tree code already recomputes check state for parents on its own, so coupling it here would surprise callers.

Here is a concrete case. Take an item with Attribute "RW", InitValue "10" and Value "25". Today nothing can tell that it differs from its initial value. With the new members, "may restore" is true and "at initial value" is false. Calling the restore writes "10" into `Value`, returns true, and raises the three notifications, after which "at initial value" is true. If the attribute is "RWP" instead, "may restore" is false, the method returns false, and `Value` stays "25". That matches the "not target" label that `GetIsRestoreDefaultString` already returns for this item.

A time-zone example: `TimeZoneOffset` is 0, Value is "5" and InitValue is "9_30". Restoring sets Value to "9" and `TimeZoneOffset` to 30. The `SelectedIndex` getter then parses "9", prints it back invariantly as "9", and matches a tag "9_30". With InitValue "9_x" or "9_-1" the helper rejects the value, so "may restore" is false and nothing is written.

One consequence is worth noting. Because the helper reads `Attribute` when `InitValue` is empty, an item whose `Attribute` is null would throw here, just as `IsReadOnly` and `IsEnabled` already do. I keep that behaviour consistent rather than adding a silent catch. Existing members keep their results: `IsEnabled`, `GetIsRestoreDefaultString` and the setters compute exactly what they did, and they only raise extra property names.

Tests should cover several cases. A writable item with an initial value restores and flips the "at initial value" state. A "P" item, a read-only item and a password-box item refuse. An empty initial value restores only with "O". A time-zone initial value in "value_offset" form sets both halves, while a malformed or negative offset is refused. Assigning `TextBoxValue`, `SelectedIndex`, `DataSet` or `InitValue` raises the "at initial value" notification.

@@ -109,6 +109,8 @@
             {
                 _dataSet = value;
                 OnPropertyChanged("DataSet");
+                OnPropertyChanged("IsInitValue");
+                OnPropertyChanged("CanRestoreInitValue");
             }
         }
         public string DataName { get; set; }
@@ -138,10 +140,29 @@
                     _dataSet.Value = value;
                 }
                 OnPropertyChanged("TextBoxValue");
+                OnPropertyChanged("IsInitValue");
             }
         }
         public string DataType { get; set; }
-        public string InitValue { get; set; }
+        private string _initValue = string.Empty;
+        /// <summary>
+        /// The value the item returns to through RestoreInitValue. For a time-zone item it may be
+        /// given as "value_offset", the same form as the combo tags.
+        /// </summary>
+        public string InitValue
+        {
+            get
+            {
+                return _initValue;
+            }
+            set
+            {
+                _initValue = value;
+                OnPropertyChanged("InitValue");
+                OnPropertyChanged("IsInitValue");
+                OnPropertyChanged("CanRestoreInitValue");
+            }
+        }
         public List<ComboBoxItem> ComboItems { get; set; }
 
         private bool? _isChecked = false;
@@ -332,6 +353,47 @@
                     isRboot = (DataSet.Attribute.Contains("B") || DataSet.Attribute.Contains("b"));
                 }
                 return isRboot;
+            }
+        }
+        /// <summary>
+        /// True when the item may be put back to InitValue: it is writable, is a restore-default
+        /// target (no "P"), is not a password item and has a usable initial value.
+        /// </summary>
+        public bool CanRestoreInitValue
+        {
+            get
+            {
+                string value;
+                int offset;
+                if (this.DataSet == null || !this.IsEnabled)
+                {
+                    return false;
+                }
+                if (Visibility.Visible == this.PasswordBoxVisibility)
+                {
+                    return false;
+                }
+                if (this.DataSet.Attribute.Contains("P"))
+                {
+                    return false;
+                }
+                return TryGetInitValueParts(out value, out offset);
+            }
+        }
+        /// <summary>
+        /// True when the current value (and, for a time-zone item, the offset) equals InitValue.
+        /// </summary>
+        public bool IsInitValue
+        {
+            get
+            {
+                string value;
+                int offset;
+                if (this._dataSet == null || !TryGetInitValueParts(out value, out offset))
+                {
+                    return false;
+                }
+                return (_dataSet.Value == value && TimeZoneOffset == offset);
             }
         }
         public int SelectedIndex
@@ -405,6 +467,7 @@
                         TimeZoneOffset = Convert.ToInt32(dat.Split('_')[1]);
                     }
                     OnPropertyChanged("SelectedIndex");
+                    OnPropertyChanged("IsInitValue");
                 }
             }
         }
@@ -626,6 +689,56 @@
             return aStr;
         }
 
+        /// <summary>
+        /// Writes InitValue back into the item when CanRestoreInitValue allows it and refreshes
+        /// the bound controls. Returns false without changing anything otherwise.
+        /// </summary>
+        public bool RestoreInitValue()
+        {
+            string value;
+            int offset;
+            if (!this.CanRestoreInitValue || !TryGetInitValueParts(out value, out offset))
+            {
+                return false;
+            }
+            _dataSet.Value = value;
+            TimeZoneOffset = offset;
+            OnPropertyChanged("TextBoxValue");
+            OnPropertyChanged("SelectedIndex");
+            OnPropertyChanged("IsInitValue");
+            return true;
+        }
+
+        private bool TryGetInitValueParts(out string value, out int offset)
+        {
+            value = this.InitValue;
+            offset = this.TimeZoneOffset;
+            if (value == null || this._dataSet == null)
+            {
+                return false;
+            }
+            // An empty initial value counts only when the item accepts an empty setting ("O").
+            if (value.Length == 0 && !this._dataSet.Attribute.Contains("O"))
+            {
+                return false;
+            }
+            //TimeZoneは"値_オフセット"の形式も受け付ける
+            if (TimeZoneOffset >= 0 && value.Contains("_"))
+            {
+                string[] parts = value.Split('_');
+                int parsedOffset;
+                if (parts.Length != 2 ||
+                    !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedOffset) ||
+                    parsedOffset < 0)
+                {
+                    return false;
+                }
+                value = parts[0];
+                offset = parsedOffset;
+            }
+            return true;
+        }
+
         public string GetIsNeedRebootString()
         {
             string aStr = string.Empty;
